A pairing code on the sync settings screen says until what time it works, but it stays there after that time has passed. Someone who comes back to the window later can type or scan a code that can no longer pair anything. The code, its link and its expiry text should leave the screen once the code has expired, without disturbing a newer code shown since.

When a pairing code is created, its text goes into `PairingCode`, its link into `PairingLink`, and its end time becomes a sentence in `PairingExpires`. `ExpiresAt` is used for that sentence and nothing else here, so nothing in these lines acts when the moment comes. With a code that arrives at 14:00 and expires at 14:10, the screen at 14:11 still holds the code and link beside a line saying they worked until 14:10. With the new lines all three properties become null at about 14:10, and `IsComputerCode` falls back to false because there is no code left for it to describe.

The class already has a pattern for acting later: a round number, as in `_syncingRound`, and `_onUiThread` to bring work back to the screen. I follow it with `_pairingRound` rather than comparing code strings when the wait ends. A string comparison would go wrong if the service ever handed out the same code again with a later end, since the first wait would then take it down early. The number goes up only where a created code is being shown, so an attempt that yields no code does not cancel the wait for the one already on screen. If a second code appears at 14:05 and lasts until 14:15, the wait for the first sees a different round and ends without touching anything, and the second goes at 14:15.

The wait is started and not awaited, because the surrounding work has to finish as it does now instead of lasting as long as the code. I also don't want a single long `Task.Delay` for the whole span. It may run late if the computer sleeps in between, and it throws for a span beyond its limit. Waiting in steps of at most 30 seconds and reading the clock again each time avoids both, and lets an overtaken wait end soon.

The awkward case is a clock that disagrees with whoever set the end time. If this computer runs 20 minutes fast, a code ending at 14:10 arrives when the local clock says 14:20, and a plain expiry check would remove it at once and make pairing impossible. A code that is already past its time on arrival therefore stays up, exactly as today. A smaller error merely shortens or lengthens the time on screen, which I accept. I add no message when the code goes, since that would need a new text, and the two pairing commands can simply be used again.

`MainViewModel` builds this class with its own UI-thread action, and the constructor keeps its signature, so nothing changes there. A test can use a sync service that returns an end a few hundred milliseconds ahead and check that the code, link and expiry text are set first and null afterwards. Two more cases are worth pinning down: a second, longer-lived code survives the end of the first, and a code whose end is already in the past stays visible.

@@ -21,6 +21,10 @@
     // How long a sync must run before its badge appears.
     private readonly TimeSpan _syncingDelay;
     private int _syncingRound;
+    // The longest single wait before the clock is read again for a pairing code's expiry.
+    private static readonly TimeSpan ExpiryStep = TimeSpan.FromSeconds(30);
+    // Goes up with each pairing code shown, so the wait for an earlier one knows it is overtaken.
+    private int _pairingRound;
     private SyncState _lastState = SyncState.Off;
 
     public ObservableCollection<SyncDeviceRow> Devices { get; } = new();
@@ -254,7 +258,33 @@
         PairingLink = code.Link;
         PairingExpires = Texts.SettingsSync.CodeWorksUntil(
             code.ExpiresAt.ToLocalTime().ToString("t", CultureInfo.CurrentCulture));
+        // Not awaited: the action is done once the code is on screen.
+        _ = HideCodeWhenExpiredAsync(++_pairingRound, code.ExpiresAt);
     });
+
+    // Takes a pairing code off the screen once it no longer works.
+    private async Task HideCodeWhenExpiredAsync(int round, DateTimeOffset expiresAt)
+    {
+        // A code already past its time on arrival means the clocks disagree, so it stays up
+        // rather than vanishing before anyone can use it.
+        if (expiresAt <= DateTimeOffset.UtcNow) return;
+        // Waited in short steps, so a computer that slept catches up soon after waking.
+        while (round == _pairingRound)
+        {
+            var left = expiresAt - DateTimeOffset.UtcNow;
+            if (left <= TimeSpan.Zero) break;
+            await Task.Delay(left < ExpiryStep ? left : ExpiryStep);
+        }
+        _onUiThread(() =>
+        {
+            // A newer code has its own wait.
+            if (round != _pairingRound) return;
+            PairingCode = null;
+            PairingLink = null;
+            PairingExpires = null;
+            IsComputerCode = false;
+        });
+    }
 
     [RelayCommand]
     private Task Keep(SyncConflictRow? row) => ResolveAsync(row, useOther: false);
